On the backup page of the user profile wizard, agreeing to replace an existing backup file does not stick. If I pick an existing file through Browse and accept the dialog's replace warning, the page asks the same thing again when I move on. It also asks again each time the same path is checked, even after I have said yes. Please have the page ask once per file: an answer given in either place should count until another backup file is accepted. A different existing file, or one that turns up later at a path that was free, must still trigger the question.

The page has two independent places that ask about replacing a file. The Browse dialog is opened with OverwritePrompt set to true, so it warns before it returns OK for an existing file. Later, after the path has been normalized, the page tests File.Exists on the same path and asks its own yes/no question. Nothing connects the two. The dialog handler copies only the file name into the text box, and the fact that the user has just agreed is lost.

The second check also has no memory of itself. It is one condition: the file exists and the answer is No, so return false; otherwise return true. A Yes leaves no trace, so the next pass over the same unchanged path asks again. According to the header comment, the wizard data is copied back only after ValidateInput succeeds, so the check probably runs on every move forward, including after the user steps back from a later page.

Take C:\Backups\team.sdlprofile, already on disk. Under the present lines the user picks it in Browse, accepts the replace warning, and then gets the page's question about the same file. With the new lines the handler stores that full path in _confirmedOverwritePath once the dialog returns OK. When the page checks the path, File.Exists is true but IsOverwriteConfirmed is true as well, so the question is skipped and the result is true.

Now take D:\old.sdlprofile, typed by hand and also existing, with nothing confirmed yet. The page asks, exactly as it does today. No returns false and stores nothing, so trying again asks again. Yes returns true and stores the path, so a later pass with the same text goes through silently. If the user then types another existing file, the comparison fails and the question comes back with the new path in it.

The cheapest alternative would be to switch OverwritePrompt off and leave the page's question as the only one. That fixes the Browse case but not the repeated question for a typed path, and it takes the warning away from the moment when the user is choosing the file. Dropping the page's question instead is not an option, since a typed path never goes through the dialog. Remembering the accepted path covers both routes and keeps both safeguards.

I store the path, not a plain flag. A flag would need resetting whenever the text box changes, and the text changes from several directions: typing, Browse, and the normalization step that writes the path back. Comparing paths needs no such bookkeeping. It also handles the extension correctly: if normalization turns the dialog's choice into a different name, that name is not the one the user agreed to replace, so the page asks about it.

The comparison uses Path.GetFullPath on both sides. A relative path typed into the box means a different file once the current directory changes, and a save dialog can change that directory, so comparing raw text could let an old answer cover the wrong file. GetFullPath can throw on malformed input, but it is only called after File.Exists has returned true for the same string, and that needs a path that resolves. I ignore case, because these are Windows desktop paths and two spellings that differ only in case normally name one file.

An answer must not outlive the file it was about. RememberConfirmedOverwrite stores the path only if the file exists at that moment and otherwise clears the field. So choosing a new name in Browse records no confirmation, and if something creates that file before the user moves on, the page still asks. Likewise, when an accepted file has disappeared by the next check, the check passes without a question and forgets the old answer. A file that reappears there later is treated as unseen.

Only the most recently accepted file is remembered. Accepting one file, then another, then returning to the first asks about the first again. I think that is the right side to err on: a set of every accepted path would save a rare extra question at the cost of answers the user may no longer have in mind. Cancelling the dialog changes neither the text nor the stored path, because both are set only on OK.

Tests should fake the message service and count questions against temporary files: an existing file accepted once is not asked about twice, No is asked again, a second existing file is asked about, and a file deleted and recreated between checks with a check in between is asked about again. The Browse route needs a manual pass, including a name typed without its extension, to confirm that the dialog warns about the same full name it returns. The question's text and the path it names stay as they are.

@@ -6,7 +6,8 @@
  * BackupWizardPageControl when the page is entered forward, and copies them back only after the
  * control's ValidateInput succeeds. The control holds the radio buttons, path box and Browse
  * button, keeps the path inputs enabled only while backup is selected, and does all path checking
- * and prompting.
+ * and prompting. It also remembers the last existing file the user agreed to replace, whether in the
+ * Browse dialog or in its own question, so that the same file is not asked about twice.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.Desktop.Platform.Wizard;
@@ -285,6 +286,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Makes sure the user agrees to replace the given file if it already exists.
+        /// </summary>
+        /// <param name="filePath">the normalized backup file path</param>
+        /// <returns>false if the user refuses to replace the file; true otherwise</returns>
+        private bool ConfirmOverwrite(string filePath)
+        {
+            if (File.Exists(filePath)
+                && !IsOverwriteConfirmed(filePath)
+                && GlobalServices.MessageService.AskYesNoQuestion(FindForm(), string.Format(CultureInfo.CurrentCulture, StringResources.UserProfilesWizard_BackupPage_BackupFileAlreadyExists, filePath)) == DialogResult.No)
+            {
+                return false;
+            }
+
+            RememberConfirmedOverwrite(filePath);
+            return true;
+        }
+
+        private bool IsOverwriteConfirmed(string filePath)
+        {
+            // Full paths are compared, because the same relative text can mean another file once
+            // the current directory has changed.
+            return string.Equals(_confirmedOverwritePath, Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RememberConfirmedOverwrite(string filePath)
+        {
+            // Only an existing file can have been confirmed. For a free path the old answer is
+            // dropped, so a file that turns up there later is asked about.
+            _confirmedOverwritePath = File.Exists(filePath) ? Path.GetFullPath(filePath) : null;
+        }
+
         private void UpdateEnabled()
         {
             // Both path controls follow the radio button. For example, choosing the overwrite
@@ -333,13 +366,9 @@
             BackupFilePath = FileUtil.GetFileNameWithExtension(BackupFilePath, "sdlprofile", "*.sdlprofile");
             
             // The question is asked only after normalization, so it names the file that would
-            // actually be written. No keeps the user on the page; Yes accepts overwriting.
-            if (File.Exists(BackupFilePath) && GlobalServices.MessageService.AskYesNoQuestion(FindForm(), string.Format(CultureInfo.CurrentCulture, StringResources.UserProfilesWizard_BackupPage_BackupFileAlreadyExists, BackupFilePath)) == DialogResult.No)
-            {
-                return false;
-            }
-
-            return true;
+            // actually be written. No keeps the user on the page; Yes accepts overwriting and is
+            // remembered for this file.
+            return ConfirmOverwrite(BackupFilePath);
         }
 
         #endregion
@@ -357,12 +386,14 @@
                 fileDialog.CheckFileExists = false;
                 fileDialog.AddExtension = true;
                 fileDialog.DefaultExt = "sdlprofile";
+                // Accepting this prompt counts as the answer to the question in ValidateInput.
                 fileDialog.OverwritePrompt = true;
                 fileDialog.SupportMultiDottedExtensions = true;
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     _backupFilePathTextBox.Text = fileDialog.FileName;
+                    RememberConfirmedOverwrite(fileDialog.FileName);
                 }
             }
         }
@@ -397,6 +428,11 @@
         private System.Windows.Forms.Button _browseButton;
         private System.Windows.Forms.RadioButton _overwriteRadioButton;
 
+        /// <summary>
+        /// Full path of the existing file the user last agreed to replace; null if there is none.
+        /// </summary>
+        private string _confirmedOverwritePath;
+
         #endregion
     }
 }
